Renaming an endpoint in the link list goes wrong for a link whose source and target are both the old id. Even when the old id is to be removed, one end still holds it; when it is kept, two half-renamed links appear. Such a link should yield a single copy with both ends renamed, in either mode. Removals and renames should also stop shifting the tail of the list once per match, as they do today. Every other result, including the order of the links, must stay as it is, and existing calls must keep working.

The trouble starts in updateLink. It takes a link at index i, asks whether oldLink is its Source, and if so inserts a copy with the source replaced. Then it asks whether oldLink is its Target and inserts a copy with the target replaced. Both copies are built from the local variable link, which still holds the original entry, so the second step knows nothing about what the first one did. For a link that matches at one end only, that is harmless, because just one of the two branches runs.

For a link from a to a it breaks. Take the list [Link(a,a)] with oldLink a, newLink c and removeOldId true. The source branch inserts Link(c,a) at 0 and removes the original at 1, leaving [Link(c,a)]. The target branch then inserts Link(a,c) at 0 and removes index 1, which is now the first copy and not the original. The result is [Link(a,c)], so the id that was meant to disappear is still a source.

With removeOldId false the same input ends as [Link(a,c), Link(c,a), Link(a,a)]. Neither new entry is the renamed form of the original; both tie the old id to the new one, which nobody asked for. I read the operation as "give me this link with the new id where the old one was", and for a self link that means Link(c,c). So I want [Link(c,c)] in the first mode and [Link(c,c), Link(a,a)] in the second. This second result is a change a caller could notice as well, so the task has to name both modes.

The smallest repair would be to work out the new source and the new target first and then do one Insert and at most one RemoveAt. That cures the self link, but it keeps the other awkwardness: every match shifts everything behind it, once for the insertion and once more for the removal. The two removeLinks overloads have the same shape, calling RemoveAt inside a backward loop. On a list with many matches the work grows with the product of matches and length. I have no measurement that says this hurts today, but since the rename needs rewriting anyway, it makes sense to settle how this class changes itself in bulk.

For the removals the base class already has the right tool. RemoveAll takes a predicate, compacts the list in one sweep and keeps the survivors in their order. With [Link(a,b), Link(b,d), Link(c,a)] and a removal of a, the present loop drops index 2, keeps index 1, and drops index 0, leaving [Link(b,d)]. RemoveAll with the same condition leaves [Link(b,d)] too. The overload with two ids must go on removing a link that holds either id at either end, so its predicate is a plain "or" of two tests and must not turn into a test for links between the two.

The rename cannot use RemoveAll, because it has to produce entries as well as drop them. I build the outcome in a fresh List<Link>, going forward: for a matching link I add the copy, then the original unless removeOldId is set; any other link is added as it stands. Afterwards the contents are swapped in with Clear and AddRange on the same instance, so anyone who holds a reference to the list sees the renamed links. Going forward is safe here, since nothing is changed in the list while it is being read.

Order needs care, because the present code puts the copy at i and pushes the original to i + 1. Adding the copy before the original gives exactly that. [Link(a,b), Link(d,e)] with a renamed to c and the old one kept yields [Link(c,b), Link(a,b), Link(d,e)] both under the present lines and under the new ones. With removeOldId true both give [Link(c,b), Link(d,e)].

A rename that matches nothing deserves a thought too. Today such a call performs no Insert and no RemoveAt, so the list is not modified at all, and a caller who is enumerating it at that moment is undisturbed. An unconditional Clear and AddRange would invalidate that enumeration for no reason. A check with Exists up front returns early and keeps the quiet case quiet. It costs a second partial scan when there is a match, which is a fair price.

The test "this id is at one of the ends" is written out in the single-id getLinks and in both removals, and the rename needs it for its early return and for its loop. I put it into one small private static method, touches, and let all of these use it. That way lookup and removal cannot drift apart. It matters in practice: CanOutChannelContainer calls both getLinks and removeLinks with channel.Id, so the two should agree on which links belong to an id. The public signatures and return types stay, so those calls still compile and get the same links.

I considered an index from id to links, which would avoid the scans altogether. The class derives from List<Link>, though, and Add, Insert and RemoveAt are not virtual there, so any code that changes the list through those inherited members would leave the index stale. Making that safe would mean giving up the base class, which other code probably relies on. Linear scans with bulk changes are the better fit.

Two comments become false and have to follow. The header says that the changing methods walk from the end so that RemoveAt and Insert do not disturb entries still to be visited; after this, nothing walks backwards. The summary of updateLink explains the index arithmetic around i and i + 1, which goes away. I keep its example, since that outcome holds, and add the self link, because that is the case a reader would otherwise have to work out.

Tests should pin the self link in both modes, with [Link(c,c)] and [Link(c,c), Link(a,a)] as the expected lists. They should also cover a match at the source only and at the target only, with unrelated neighbours on both sides to fix the order. Renaming an id to itself is worth one case: with the old one kept, Link(a,b) still ends up twice, as it does now. For removal, a list with adjacent matches and a match at each end is enough, plus one call where neither id occurs and the list stays as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds links between sId values and offers lookups, removals and renaming of an endpoint. Each
  * method scans the whole list and compares an id with each link's Source and Target. The methods
- * that change the list walk from the end, so RemoveAt and Insert do not shift entries still to be
- * visited.
+ * that change the list do so in bulk, removals through RemoveAll and renaming through a rebuilt
+ * list, so the entries that stay are not shifted once per match.
  */
 using System.Collections.Generic;
 using RaceCon.Common;
@@ -17,6 +17,14 @@
 
         public LinkList(Link[] links) : base(links)
         {
+        }
+
+        /// <summary>
+        /// True when id is the source of the link, its target, or both.
+        /// </summary>
+        private static bool touches(Link link, sId id)
+        {
+            return id == link.Source || id == link.Target;
         }
 
         /// <summary>
@@ -39,7 +47,7 @@
             for(int i = 0; i < Count; i++)
             {
                 Link link = this[i];
-                if(idCard == link.Source || idCard == link.Target) result.Add(link);
+                if(touches(link, idCard)) result.Add(link);
             }
             return result;
         }
@@ -62,15 +70,7 @@
 
         public void removeLinks(sId idCard)
         {
-            for(int i = Count - 1; i >= 0; i--)
-            {
-                //if the id is found, delete it
-                Link link = this[i];
-                if(idCard == link.Source || idCard == link.Target)
-                {
-                    RemoveAt(i);
-                }
-            }
+            RemoveAll(link => touches(link, idCard));
         }
 
         /// <summary>
@@ -79,40 +79,36 @@
         /// </summary>
         public void removeLinks(sId channelId, sId targetId)
         {
-            for(int i = Count - 1; i >= 0; i--)
-            {
-                Link link = this[i];
-                if(channelId == link.Source || channelId == link.Target || targetId == link.Target ||
-                   targetId == link.Source) RemoveAt(i);
-            }
+            RemoveAll(link => touches(link, channelId) || touches(link, targetId));
         }
 
         /// <summary>
-        /// Each link with oldLink as source or target gets a copy with that end replaced. The copy
-        /// is inserted at i, which moves the original to i + 1, where removeOldId deletes it. For
-        /// example, [Link(a,b)] with oldLink a and newLink c becomes [Link(c,b), Link(a,b)], or
-        /// [Link(c,b)] when removeOldId is true.
+        /// Each link with oldLink as source or target gets one copy in which every such end is
+        /// newLink. The copy takes the original's place in the order, and the original follows
+        /// directly after it unless removeOldId is true. For example, [Link(a,b)] with oldLink a
+        /// and newLink c becomes [Link(c,b), Link(a,b)], or [Link(c,b)] when removeOldId is true.
+        /// A link from a to a likewise gives Link(c,c). Without a match the list is left alone.
         /// </summary>
         public void updateLink(sId oldLink, sId newLink, bool removeOldId)
         {
-            for(int i = Count - 1; i >= 0; i--)
+            if(!Exists(link => touches(link, oldLink))) return;
+
+            var updated = new List<Link>(Count);
+            foreach(Link link in this)
             {
-                Link link = this[i];
-                // If old Id is found insert a new Link with the new Id
-                // and optionally delete the old one
-                if(oldLink == link.Source)
+                // If old Id is found add a new Link with the new Id at every
+                // matching end and optionally leave out the old one
+                if(touches(link, oldLink))
                 {
-                    var newSourceLink = new Link(newLink, link.Target);
-                    Insert(i, newSourceLink);
-                    if(removeOldId) RemoveAt(i + 1);
+                    sId source = oldLink == link.Source ? newLink : link.Source;
+                    sId target = oldLink == link.Target ? newLink : link.Target;
+                    updated.Add(new Link(source, target));
+                    if(removeOldId) continue;
                 }
-                if(oldLink == link.Target)
-                {
-                    var newTargetLink = new Link(link.Source, newLink);
-                    Insert(i, newTargetLink);
-                    if(removeOldId) RemoveAt(i + 1);
-                }
+                updated.Add(link);
             }
+            Clear();
+            AddRange(updated);
         }
     }
 }
